When an intercepted service call fails with one of the three token faults, a new token is registered and the call is repeated exactly once. If the repeat meets another token fault, for example because the fresh token is already unknown to the server, the caller gets that fault and there is no way to ask for more patience. Make the number of recoveries per call configurable. It must stay at one unless someone sets it, zero should hand token faults straight to the caller, and a negative number should be refused. Other exceptions and failures while obtaining a token must reach the caller as they do now.

Today each of the three token fault handlers does the same thing: it logs a warning, calls RegisterToken and then calls invocation.Proceed() a second time. That second call sits inside the catch block, so nothing in the same try statement can catch what it throws. The effect is a fixed limit of one recovery, expressed only by where the statement stands. Nothing in the class lets whoever sets up the interceptor choose a different limit.

One recovery is a sensible default, but it is not always enough. Suppose a call first throws FaultException<InvalidTokenFault>, the repeat throws FaultException<ValidationTokenNotFoundFault>, and a third attempt would succeed. Under the present lines there are two Proceed calls and one new token, and the caller receives the not-found fault. With a limit of two, the same sequence gives three Proceed calls and two new tokens, and the caller gets its result. With the limit left at one, the sequence ends exactly as it does today.

I want the limit to be a settable property next to Logger, with a default of 1, rather than a constructor parameter. The interceptor is referenced by its type when interceptors are selected, so a container probably builds it, and a new required constructor argument could break that. A property with an initial value leaves the constructor signature alone. A container most likely ignores an int property that nobody has configured, though that is worth checking against the actual registration.

For the control flow I considered a loop around the try statement. It would work, but the success path would need an explicit exit and the whole block would move. The existing shape already suggests something simpler: each handler ends by making the call again. If that final statement goes to a private method holding the try statement, with one recovery fewer to spend, the handlers keep their order and their warnings. The nesting goes no deeper than the configured limit, which should be a small number in practice.

The limit is best enforced with an exception filter on each of the three handlers, so that a handler applies only while recoveriesLeft is above zero. When the count is used up, the fault is never caught at that level and travels on untouched, which is what a repeated call's fault does now. Catching it and rethrowing would give the same result with more code, and it would invite a misleading warning about a recovery that is not going to happen. The three fault types share one budget, because the count belongs to the call and not to the kind of fault.

Zero falls out of the filter naturally: the first token fault goes to the caller, no token is generated and no warning is written. A negative number would behave just like zero, which is more likely to hide a configuration mistake than to express an intention, so the setter should throw ArgumentOutOfRangeException. The value is read once when Intercept starts the guarded call, so changing the property halfway through a call does not alter that call's budget.

A failure inside RegisterToken needs care. It is raised from within a catch block, so the sibling handlers do not see it, and the nested calls are themselves made from catch blocks, so outer levels do not see it either. Even a token fault from GenerateTokenFor at that point therefore leaves immediately, however many recoveries remain. That matches the present behaviour and I want to keep it: the setting is about repeating the intercepted call, not about insisting on token generation. The pass-through branch ahead of the try statement stays as it is.

Several comments become untrue or incomplete otherwise. The header speaks of one recovery and says that any fault from the retried call reaches the caller, and the remark in the first handler says the repeat runs only once. Both have to describe a limit instead. The header also says ValidationTokenManager recovers in the same way, so it should add that the new setting does not reach that class. The remark in RegisterToken can state that remaining recoveries make no difference there.

Tests should pin down the default first: two token faults in a row give two Proceed calls, one registered token and the second fault at the caller. With a limit of two, mixed fault types followed by success should register two tokens and return normally, while three faults should surface the third. Zero should give one Proceed call and no registration, and minus one should be refused by the setter. A last case should make GenerateTokenFor throw with recoveries to spare and check that the exception arrives after a single Proceed call.

@@ -1,10 +1,11 @@
 /*
- * Wraps intercepted service calls so that a token fault from the server triggers one recovery: a
+ * Wraps intercepted service calls so that a token fault from the server triggers a recovery: a
  * new token is generated through the utilities service, built by the token factory and registered
- * in the snapshot, then the call is made again. Only the three token fault types are handled this
- * way; any other exception, and any fault thrown by the retried call, reaches the caller
+ * in the snapshot, then the call is made again. MaxTokenRecoveries limits how often this happens
+ * for one call, once by default. Only the three token fault types are handled this way; any other
+ * exception, and any token fault met when no recovery is left, reaches the caller
  * unchanged. ValidationTokenManager recovers from the same faults in the same way for its periodic
- * check.
+ * check; MaxTokenRecoveries does not apply there.
  */
 using System;
 using System.ServiceModel;
@@ -21,8 +22,27 @@
         private readonly IUtilitiesService _utilitiesService;
         private readonly IResourceSnapshot<IValidationToken> _snapshot;
         private readonly IValidationTokenFactory _tokenFactory;
+        private int _maxTokenRecoveries = 1;
 
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// How many times a single intercepted call may answer a token fault with a new token and a repeat.
+        /// With 0 every token fault goes straight to the caller.
+        /// </summary>
+        public int MaxTokenRecoveries
+        {
+            get { return _maxTokenRecoveries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of token recoveries must not be negative.");
+                }
+
+                _maxTokenRecoveries = value;
+            }
+        }
 
         public ValidationTokenInterceptor(IUtilitiesService utilitiesService, IResourceSnapshot<IValidationToken> snapshot, IValidationTokenFactory tokenFactory)
         {
@@ -42,36 +62,42 @@
                 return;
             }
 
+            ProceedWithRecovery(invocation, MaxTokenRecoveries);
+        }
+
+        private void ProceedWithRecovery(IInvocation invocation, int recoveriesLeft)
+        {
+            // With no recovery left the filters below do not match, so the fault passes through untouched.
             try
             {
                 invocation.Proceed();
             }
-            catch (FaultException<InvalidTokenFault> e)
+            catch (FaultException<InvalidTokenFault> e) when (recoveriesLeft > 0)
             {
                 Logger.Warn($"Invalid validation token {e.Detail?.Token} information received from the server");
-                // The new token is registered before the call is repeated, and the repeat runs
-                // only once, outside any handler of this try.
+                // The new token is registered before the call is repeated. The repeat runs outside
+                // any handler of this try and has one recovery fewer to spend.
                 RegisterToken();
-                invocation.Proceed();
+                ProceedWithRecovery(invocation, recoveriesLeft - 1);
             }
-            catch (FaultException<ValidationTokenNotFoundFault> e)
+            catch (FaultException<ValidationTokenNotFoundFault> e) when (recoveriesLeft > 0)
             {
                 Logger.Warn($"Validation token {e.Detail?.Token} not found information received from the server");
                 RegisterToken();
-                invocation.Proceed();
+                ProceedWithRecovery(invocation, recoveriesLeft - 1);
             }
-            catch (FaultException<DuplicateValidationTokenFoundFault>)
+            catch (FaultException<DuplicateValidationTokenFoundFault>) when (recoveriesLeft > 0)
             {
                 Logger.Warn("Validation token duplicate found information received from the server");
                 RegisterToken();
-                invocation.Proceed();
+                ProceedWithRecovery(invocation, recoveriesLeft - 1);
             }
         }
 
         private void RegisterToken()
         {
-            // A failure here leaves the catch block and propagates to the caller, since nothing
-            // around it catches it.
+            // A failure here leaves the catch block and propagates to the caller, however many
+            // recoveries are left, since nothing around it catches it.
             var newTokenString = _utilitiesService.GenerateTokenFor(ServiceTools.MiraCal.ToString());
             _snapshot.Register(_tokenFactory.CreateToken(newTokenString));
         }
